Each message group owns a documented, inclusive block of Ids: ACM 1–27, hosted network 28–30, MSM 31–46, 802.1X 47–48, sniffer 49, WiFi Direct 50–61 and IP 62. The message base class offers no way to ask which group an Id belongs to. Code that routes events has to write its own range comparisons against the _BASE and _MAX constants, and each copy can drift from the real bounds. We want one lookup that takes any raw Id and reports its group. Ids outside every range, such as 0 or anything above 62, should come back as unknown.

Today tordeVoBaseMessage is just a list of byte constants plus a constructor that passes the Id on to tordeVoCategoryMessage. The doc comment on the group constants spells out the rule: each group has a _BASE equal to its first Id and a _MAX equal to its last, and a group test is inclusive on both ends. For ACM that is 1 &lt;= Id &lt;= 27. Nothing in the class applies that rule. Every consumer has to turn the comment into comparisons itself. The event code already does this with a hand-written check, tp &lt; WCL_MSG_ID_WIFI_ACM_CONNECTION_START || tp &gt; WCL_MSG_ID_WIFI_ACM_DISCONNECTED. That check covers a narrower sub-range, but it shows the pattern: callers do range arithmetic on raw bytes.

My plan is a static lookup on tordeVoBaseMessage that takes a byte Id and returns a value from a small enum nested in the same class. The enum has one member per group plus Unknown. The lookup runs the inclusive BASE/MAX test for each group in file order and returns Unknown when none matches. Because it reads the existing constants rather than literals, the bounds stay in one place.

The code suggests other designs, and I am rejecting them. Seven separate predicates, one per group, would mirror the constants nicely. But a router would then chain seven calls, where one enum value it can switch on does the job. An instance property on the message is tempting too. However, the Id is stored by tordeVoCategoryMessage, and its accessor is probably defined there, not here. Callers also often hold a raw byte before any message exists; the event code computes tp first and only then builds a tordeVoMsmConnectionMessage from it. A static method over a byte serves both cases. Adding range validation to the constructors of tordeVoAcmConnectionMessage or tordeVoMsmConnectionMessage is out of scope as well. Those classes deliberately accept any Id, and a new throw would change what existing callers get.

Here are some examples. Id 28 today has no answer short of the caller comparing it against WCL_MSG_ID_WIFI_HOSTED_NETWORK_BASE and _MAX. With the lookup it yields HostedNetwork, matching the comment that 28 is a hosted network state change and not an ACM event. Id 27 yields Acm, because the upper bound is inclusive. Id 49 yields Sniffer, since BASE, FRAME and MAX are all 49. Id 0, which is WCL_MSG_ID_WIFI_BASE, falls below ACM_BASE and yields Unknown. So does 63, and so does anything up to 255, since 62 is the highest Id defined. The WD_ aliases are compile-time constants equal to the WCL_ values, so WD_IP_CHANGED gives Ip and WD_DEVICE_DISCONNECT_MESSAGE gives Direct.

The groups are contiguous and do not overlap, so the order of the tests does not change any result. I still keep file order so the method reads like the constant list. All comparisons are on byte values against byte constants, so there are no sign or widening surprises. Every value from 0 to 255 lands in exactly one answer.

Several comments need touching. The file header describes what tordeVoBaseMessage does, so it should mention the lookup. The summary on WCL_MSG_ID_WIFI_BASE should say that 0 belongs to no group. The group-range summary should say the lookup applies exactly its inclusive tests. The IP summary should note that Ids above 62 belong to no group. The comment that a new ACM event would push later groups up stays true. The lookup reads the constants, so shifting them shifts the answers with no further change.

Nothing existing changes behaviour. No constant value, constructor or message class is altered, and the nested enum and static method are purely additive. Every current use of the constants still compiles to the same bytes, including the event code's comparisons and its construction of tordeVoMsmConnectionMessage.

A test should pin every boundary: each _BASE and _MAX maps to its own group, and the pairs 27/28, 30/31, 46/47, 48/49, 49/50 and 61/62 land on different sides. It should also check that 0, 63 and 255 all come back Unknown, and that one WD_ alias maps the same as its WCL_ counterpart.

@@ -5,7 +5,8 @@
  * Id to tordeVoCategoryMessage. tordeVoMessage adds the sending interface's Guid, and each sealed
  * class adds payload fields that are set once in its constructor and exposed through getters. The
  * sniffer frame and WiFi Direct messages skip the interface Guid and derive straight from
- * tordeVoBaseMessage.
+ * tordeVoBaseMessage. tordeVoBaseMessage can also name the group an Id falls in, using the same
+ * inclusive _BASE/_MAX bounds, and reports Ids outside every group as unknown.
  */
 using System;
 using wclCommon;
@@ -20,14 +21,16 @@
     abstract class tordeVoBaseMessage : tordeVoCategoryMessage
     {
         /// <summary>
-        /// Sits below ACM_BASE (1), so no class in this file is built with Id 0.
+        /// Sits below ACM_BASE (1), so no class in this file is built with Id 0, and Id 0
+        /// belongs to no group.
         /// </summary>
         public const byte WCL_MSG_ID_WIFI_BASE = 0;
 
         /// <summary>
         /// Each group has a _BASE equal to its first Id and a _MAX equal to its last. The next
         /// group's _BASE is the previous _MAX plus one, so no two groups overlap. A group test is
-        /// inclusive on both ends: for ACM, 1 &lt;= Id &lt;= 27.
+        /// inclusive on both ends: for ACM, 1 &lt;= Id &lt;= 27. The group lookup below applies
+        /// exactly these tests.
         /// </summary>
         public const byte WCL_MSG_ID_WIFI_ACM_BASE = 1;
         public const byte WCL_MSG_ID_WIFI_ACM_AUTOCONF_ENABLED = 1;
@@ -134,7 +137,8 @@
 
 
         /// <summary>
-        /// Last group, again a single Id. 62 is the highest Id defined here.
+        /// Last group, again a single Id. 62 is the highest Id defined here, so any Id above it
+        /// belongs to no group.
         /// </summary>
         public const byte WCL_MSG_ID_WIFI_IP_BASE = 62;
         public const byte WCL_MSG_ID_WIFI_IP_CHANGED = 62;
@@ -160,6 +164,45 @@
         public const byte WD_IP_CHANGED = WCL_MSG_ID_WIFI_IP_CHANGED;
 
         /// <summary>
+        /// Groups a WiFi message Id can belong to. Unknown covers 0 and every Id above 62.
+        /// </summary>
+        public enum tordeVoWiFiMessageGroup
+        {
+            Unknown,
+            Acm,
+            HostedNetwork,
+            Msm,
+            OneX,
+            Sniffer,
+            Direct,
+            Ip
+        }
+
+        /// <summary>
+        /// Returns the group whose inclusive _BASE.._MAX range holds the Id, or Unknown when no
+        /// group does. Works on raw Ids, so it can be used before any message is created.
+        /// </summary>
+        public static tordeVoWiFiMessageGroup GetIdGroup(byte Id)
+        {
+            if ((Id >= WCL_MSG_ID_WIFI_ACM_BASE) && (Id <= WCL_MSG_ID_WIFI_ACM_MAX))
+                return tordeVoWiFiMessageGroup.Acm;
+            if ((Id >= WCL_MSG_ID_WIFI_HOSTED_NETWORK_BASE) &&
+                (Id <= WCL_MSG_ID_WIFI_HOSTED_NETWORK_MAX))
+                return tordeVoWiFiMessageGroup.HostedNetwork;
+            if ((Id >= WCL_MSG_ID_WIFI_MSM_BASE) && (Id <= WCL_MSG_ID_WIFI_MSM_MAX))
+                return tordeVoWiFiMessageGroup.Msm;
+            if ((Id >= WCL_MSG_ID_WIFI_ONEX_BASE) && (Id <= WCL_MSG_ID_WIFI_ONEX_MAX))
+                return tordeVoWiFiMessageGroup.OneX;
+            if ((Id >= WCL_MSG_ID_WIFI_SNIFF_BASE) && (Id <= WCL_MSG_ID_WIFI_SNIFF_MAX))
+                return tordeVoWiFiMessageGroup.Sniffer;
+            if ((Id >= WCL_MSG_ID_WIFI_DIRECT_BASE) && (Id <= WCL_MSG_ID_WIFI_DIRECT_MAX))
+                return tordeVoWiFiMessageGroup.Direct;
+            if ((Id >= WCL_MSG_ID_WIFI_IP_BASE) && (Id <= WCL_MSG_ID_WIFI_IP_MAX))
+                return tordeVoWiFiMessageGroup.Ip;
+            return tordeVoWiFiMessageGroup.Unknown;
+        }
+
+        /// <summary>
         /// Passes the Id through unchanged. The class is abstract, so only subclasses reach this
         /// constructor, and each one either fixes its Id or takes it from its caller.
         /// </summary>
